The shape numbering in the road section enums is written down only in comments. SectionType's HIGH and LOW blocks line up with SectionShapeType, and a transition is the source shape in the tens digit and the target in the units digit. Anyone who needs a section's shape, or the road shape between two terrains, has to redo this by hand. The rule also gives wrong answers at its edges. A shape paired with itself yields 11, 22, 33 or 44, which are not members, and ROAD_PLANE (500) does not split into two shapes at all. I want one correct, checked place that applies these rules.

Today these enums are plain declarations. The doc comment on SECTION_HIGH_COMPLETE says the 2 beside it matches SectionShapeType.HIGH, and that the 3 on SECTION_LOW_COMPLETE matches LOW. The doc comment on ROAD_WALL_TO_HIGH gives the encoding: source shape in the tens digit, target shape in the units digit, using SectionShapeType numbers. Nothing in the code applies either rule. The program probably maps sections to shapes by hand in several places; it returns SectionShapeType.HIGH from some decision and compares shapes against SectionShapeType.HIGH. Each such place has to get the rule right on its own.

The documented rule is also incomplete. It holds only when source and target differ. Take HIGH to LOW: 2 * 10 + 3 gives 23, which is ROAD_HIGH_TO_LOW. Now take HIGH to HIGH: the same arithmetic gives 22. RoadShapeType has no member 22, so anyone who follows the comment literally gets an unnamed value. A comparison such as one against ROAD_HIGH then silently fails. The correct answer for a stretch that does not change shape is the plain shape, and ROAD_HIGH is 2, the same number as SectionShapeType.HIGH. The reverse direction has a similar hole. ROAD_PLANE is 500, and splitting it by tens and units gives 50 and 0, neither of which is a SectionShapeType member. Nothing warns about this.

I want a small static class at the end, next to the enums, that applies the rules in both directions and guards the edges. GetRoadShape takes two SectionShapeType values. It returns the plain road shape when they are equal and the tens/units transition when they differ. TryGetShapes splits a RoadShapeType back into source and target. A plain shape gives the same shape twice. ROAD_NONE, ROAD_PLANE and unnamed values give false. TryGetShapeType gives the terrain shape of a section in the HIGH or LOW block and false for everything else.

I am not adding members 11, 22, 33 and 44 to RoadShapeType. That would give each plain shape two names. Code comparing against ROAD_HIGH would then miss ROAD_HIGH-to-HIGH, which is the same class of bug in a new form. I am also not renumbering anything. SCENE_PK sharing 5 with SCENE_PLANE and the missing 8 in RoadSideMonsterType are odd, but those numbers probably come from level data, so they stay.

For input validation, GetRoadShape first checks both arguments with Enum.IsDefined against SectionShapeType and throws ArgumentOutOfRangeException otherwise. Without that check, a default(SectionShapeType), which is 0 although the enum has no zero member, paired with LOW would give 0 * 10 + 3 = 3. That is ROAD_LOW, a believable but wrong answer. With both inputs limited to 1 through 4, all sixteen combinations land on a defined member: the four plain shapes and the twelve declared transitions. The methods need Enum and the exception types, so a using System line goes at the top. No enum name here clashes with a System type.

The lookups that can fail use the Try pattern with out parameters, not a sentinel return. SectionShapeType has no "none" member to return, and inventing one would touch an enum that callers switch on. On failure the out values are default(SectionShapeType), and callers must go by the bool. I keep to plain syntax: no out var and no expression bodies, since the surrounding code looks like an older Unity-era C# style.

Section-to-shape mapping relies on the implicit numbering. SECTION_HIGH_COMPLETE is 8 and SECTION_HIGH_SLOPE is 13; SECTION_LOW_COMPLETE is 14 and SECTION_LOW_SLOPE is 19. I map the whole blocks by range, slopes included, because their names put them in the HIGH and LOW groups. That is the one judgment call here. The NORMAL sections, SECTION_SNOW_COMPLETE, SECTION_TRANS_1 and SECTION_PLANE have no documented shape, so they give false rather than a guess. The range checks depend on the block order, so anyone inserting a member mid-block has to keep that in mind. The comments on SECTION_HIGH_COMPLETE and SECTION_SNOW_COMPLETE say so.

Some comments need correcting. The RoadShapeType comment currently implies the tens/units rule covers every pair. It now states that a shape paired with itself maps to the plain member, and that ROAD_PLANE does not split. The SECTION_HIGH_COMPLETE comment gains a line saying the whole blocks map, slopes included.

Existing callers are untouched. No member is added, removed or renumbered, so code comparing against ROAD_HIGH or SectionShapeType.HIGH compiles and behaves as before. The new methods are opt-in.

A test should run all sixteen pairs of defined shapes through GetRoadShape and check each result with Enum.IsDefined. Each result should round-trip through TryGetShapes to the same pair, with HIGH to HIGH giving ROAD_HIGH and HIGH to LOW giving ROAD_HIGH_TO_LOW. It should check that ROAD_NONE, ROAD_PLANE and (RoadShapeType)11 give false. It should check that GetRoadShape throws for (SectionShapeType)0 paired with LOW, instead of returning ROAD_LOW. Finally, it should walk every SectionType member and confirm that 8 through 13 give HIGH, 14 through 19 give LOW, and everything else gives false.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Enumerations describing road sections: section layouts, road animation kinds, terrain shapes,
 /// transitions between shapes, scene kinds and roadside monsters.
@@ -15,6 +17,8 @@
     /// <summary>
     /// Implicit numbering gives this member the value 8. The 2 beside it matches
     /// SectionShapeType.HIGH, and the 3 on SECTION_LOW_COMPLETE, which is 14, matches LOW.
+    /// SectionDataHelper.TryGetShapeType maps the whole HIGH block (8 to 13) and LOW block
+    /// (14 to 19), slopes included, so keep each block contiguous when adding members.
     /// </summary>
     SECTION_HIGH_COMPLETE,		//2
     SECTION_HIGH_LEFT_TURNING,
@@ -28,6 +32,9 @@
     SECTION_LOW_BOTH_TURNING,
     SECTION_LOW_LINK,
     SECTION_LOW_SLOPE,		//上下坡
+    /// <summary>
+    /// Carries no SectionShapeType; SectionDataHelper.TryGetShapeType gives false for it.
+    /// </summary>
     SECTION_SNOW_COMPLETE,
 	
 	SECTION_TRANS_1	= 31,       // 过度地砖
@@ -64,6 +71,9 @@
     /// <summary>
     /// Transition values put the source shape in the tens digit and the target shape in the units
     /// digit, using SectionShapeType numbers; for example, WALL (1) to HIGH (2) gives 12.
+    /// A shape paired with itself has no transition member (there is no 22); it maps to the plain
+    /// member of the same number, so HIGH to HIGH is ROAD_HIGH (2). ROAD_PLANE (500) is not a
+    /// shape pair and does not split into tens and units. SectionDataHelper applies these rules.
     /// </summary>
     ROAD_WALL_TO_HIGH	        = 12,
     ROAD_WALL_TO_FOREST	        = 14,
@@ -116,3 +126,69 @@
     RandomMonster1 = 9,
     RandomMonster2 = 10
 }
+
+/// <summary>
+/// Applies the numbering rules documented on SectionType and RoadShapeType, so callers do not
+/// rebuild them by hand.
+/// </summary>
+public static class SectionDataHelper
+{
+    /// <summary>
+    /// Gives the terrain shape of a section in the HIGH or LOW block. Other sections carry no
+    /// shape and give false.
+    /// </summary>
+    public static bool TryGetShapeType(SectionType section, out SectionShapeType shape)
+    {
+        if (section >= SectionType.SECTION_HIGH_COMPLETE && section <= SectionType.SECTION_HIGH_SLOPE)
+        {
+            shape = SectionShapeType.HIGH;
+            return true;
+        }
+        if (section >= SectionType.SECTION_LOW_COMPLETE && section <= SectionType.SECTION_LOW_SLOPE)
+        {
+            shape = SectionShapeType.LOW;
+            return true;
+        }
+        shape = default(SectionShapeType);
+        return false;
+    }
+
+    /// <summary>
+    /// Road shape for going from one terrain shape to another. The same shape on both sides gives
+    /// the plain road shape, never an unnamed value such as 22.
+    /// </summary>
+    public static RoadShapeType GetRoadShape(SectionShapeType from, SectionShapeType to)
+    {
+        if (!Enum.IsDefined(typeof(SectionShapeType), from))
+            throw new ArgumentOutOfRangeException("from");
+        if (!Enum.IsDefined(typeof(SectionShapeType), to))
+            throw new ArgumentOutOfRangeException("to");
+        if (from == to)
+            return (RoadShapeType)(int)from;
+        return (RoadShapeType)((int)from * 10 + (int)to);
+    }
+
+    /// <summary>
+    /// Splits a road shape into its source and target terrain shapes. A plain shape gives the same
+    /// shape twice; ROAD_NONE, ROAD_PLANE and unnamed values give false.
+    /// </summary>
+    public static bool TryGetShapes(RoadShapeType road, out SectionShapeType from, out SectionShapeType to)
+    {
+        from = default(SectionShapeType);
+        to = default(SectionShapeType);
+        if (road == RoadShapeType.ROAD_NONE || road == RoadShapeType.ROAD_PLANE || !Enum.IsDefined(typeof(RoadShapeType), road))
+            return false;
+        int value = (int)road;
+        if (value < 10)
+        {
+            from = (SectionShapeType)value;
+            to = from;
+        }
+        else
+        {
+            from = (SectionShapeType)(value / 10);
+            to = (SectionShapeType)(value % 10);
+        }
+        return true;
+    }
+}
